A login can find a token saved earlier under `_persist_oauthaccesstoken`, but that token never helps. If `oauthaccesstoken` is empty, the login fails with "The OAuth access token is required." even though a saved token is there.

Please let such a login use the saved token. A token supplied in `oauthaccesstoken` must still win, and must be sent without any new checks. Saved tokens go stale, so one that states an expiry already past, or less than about a minute away, should fail locally with its own clear message. If no expiry can be read from it, send it anyway. With neither token, today's error stays.

The constructor reads `_persist_oauthaccesstoken` and, when it is not empty, turns it into bytes in `accessToken`. The comment above that code says a previously persisted token is used when present, and that the field stays empty otherwise until `LoadAccessToken` runs. That reads like a promise that a saved token is enough for a login.

`LoadAccessToken` breaks that promise. It looks only at `oauthaccesstoken`. If that value is empty it throws "The OAuth access token is required.", and if it is not empty it overwrites `accessToken` with it. Neither path lets the persisted bytes be sent. The file's opening comment says `BT` loads the token from properties before sending it, so whatever the constructor prepared is either replaced or never reached.

Take a login where `oauthaccesstoken` is empty and the persisted value is the opaque string `abc`. Under the present lines the constructor fills `accessToken` from `abc`, and then `LoadAccessToken` throws the required-token error. Under the new lines the same login converts `abc` through the same `KYx.I` call with `Kqv.l` and carries on. If `oauthaccesstoken` is `xyz`, both the present and the new lines end with the bytes of `xyz`.

The natural place for the decision is `LoadAccessToken`, because it already owns the question of which token is sent and which error is raised. Settling it in the constructor would be too early. The opening comment describes an early exchange, when `A` is not 1, that learns the server SPN and STS URL, and a fresh token is probably obtained only after that. Checking late gives `oauthaccesstoken` every chance to be filled before the fallback counts.

The smallest possible fix is to skip the throw when `accessToken` already has bytes. I don't like it, because that field would then mean two things: the persisted token, or whatever an earlier load put there. It also holds bytes, while I need the text to look for an expiry. So I keep the persisted text in a field of its own, `persistedToken`, and let `LoadAccessToken` choose explicitly between the two sources. The constructor still fills `accessToken` as it does today.

A saved token differs from a supplied one in an important way: it can be arbitrarily old. Sending a stale one would probably end in a login refusal from the server that says little about the cause. The caller's remedy is simple, namely to supply a new token, so it is worth saying so locally. That is why the fallback comes with an expiry check and a separate message, and does not reuse the required-token text, which would be misleading when a token does exist.

I deliberately keep that check away from tokens supplied in `oauthaccesstoken`. Those logins reach the server today, and a client with a badly set clock could start failing if I judged them locally. With the check confined to the fallback, the only logins whose outcome can change are those that throw now. The worst a wrong clock can do is swap one local error for another, or let an old token through for the server to judge.

The expiry comes from the token itself. A token in the usual JWT form has three parts separated by dots, and the middle one is base64url text holding JSON claims, among them `exp` in seconds since 1970. `Convert.FromBase64String` wants the ordinary alphabet and padding, so I swap the two differing characters and pad to a multiple of four. A segment of six characters gets two padding characters, and one of eight gets none. Text that still isn't valid base64 raises `FormatException`, which I treat as no readable expiry.

A plain search for `"exp"` in the claims would be shorter, but it can land on the wrong thing: a nested object may carry its own `exp`, and a claim's value may simply be the word. I walk the JSON instead, stepping over whole strings, including escaped quotes, and tracking the nesting depth. Only a string at depth one that is followed by a colon and a number counts. In `{"scp":"exp","exp":1700000000}` the first match is followed by a comma, so the walk moves on and finds the real claim.

The number is parsed as a double with the invariant culture. JSON allows a fraction or an exponent here, and reading only leading digits would turn `1.7e9` into 1, making a valid token look decades old. A double also avoids worrying about overflow when the margin is added. A quoted number doesn't parse, so it counts as unreadable and the token is sent, which is the same lenient treatment I give every form I can't interpret.

The margin is 60 seconds, since a token that runs out while the handshake is in progress is no more useful than one that has already lapsed. The comparison is inclusive. If the clock reads exactly 1700000000, a persisted token with `exp` 1700000060 is refused, while one with 1700000061 is accepted. The message says the token has expired or is about to, so it is true on both sides of the actual moment.

Nothing here writes `_persist_oauthaccesstoken`, and I leave it that way. Saving a credential is a separate decision and isn't needed for reading one back. Which part of the program stores the value still has to be checked. I know the handshake is constructed with modes 1, 2 and 3, and the constructor's signature stays as it is, so those calls need no change. The fallback doesn't look at the mode, so it applies to all three alike.

Two comments need to follow the behaviour. The opening one should say that `BT` falls back to the persisted token, and the one in the constructor should describe the saved value as a fallback instead of suggesting it is simply used. The summary on `LoadAccessToken` currently says it throws when `oauthaccesstoken` is empty, which is no longer the whole story, so it has to state the order of preference and both failing cases.

Tests should pin the order first: a supplied token wins even when the persisted one is expired or malformed, and two empty values still give the present message. Then come the fallback cases: an opaque token is sent, a JWT expiring an hour ahead is sent, and one expiring an hour ago gives the new message. For the claim reader I would cover a nested `exp`, the word `exp` as a value, whitespace around the colon, an exponent form, a missing claim and a middle part that isn't base64.

@@ -2,11 +2,14 @@
  * Runs a login handshake that authenticates with an OAuth access token instead of a password. BB
  * sends the pre-login options and rejects servers that do not report the option checked in Rc. It
  * then sets up the handshake object, and when A is not 1 it sends an early login packet to learn
- * the server SPN and STS URL. BT later loads the token from properties and sends it, either inside
- * the login packet (A == 1) or as a separate token packet built by W. The server major version
- * read in Rc chooses the protocol version written by BuildLogin7Packet, so Rc must run first.
+ * the server SPN and STS URL. BT later loads the token from properties, or falls back to the
+ * persisted one when none is supplied, and sends it, either inside the login packet (A == 1) or as
+ * a separate token packet built by W. The server major version read in Rc chooses the protocol
+ * version written by BuildLogin7Packet, so Rc must run first.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ruo240C {
 	internal sealed class KdR : KWC {
@@ -26,6 +29,8 @@
 
 		private byte[] accessToken = new byte[0];
 
+		private string persistedToken = "";
+
 		/// <summary>
 		/// Only one of these three values is used per login, chosen in BuildLogin7Packet by server
 		/// major version.
@@ -35,6 +40,14 @@
 		private static long Tds73BVersion = 1930100739L;
 
 		private static long Tds73AVersion = 1913192450L;
+
+		/// <summary>
+		/// A persisted token that runs out within this many seconds is treated as expired, since
+		/// the login itself takes time.
+		/// </summary>
+		private const int ExpiryMarginSeconds = 60;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Mode g maps to x: 2 gives 2, 3 gives 1, and any other value leaves x at 0; x is sent
@@ -53,11 +66,12 @@
 					this.x = 1;
 				}
 			}
-			// A previously persisted token is used when present; otherwise accessToken stays empty
-			// until LoadAccessToken runs.
+			// A previously persisted token is kept as the fallback for a login that supplies no
+			// token of its own; LoadAccessToken makes the choice.
 			string text = this.properties.wl("_persist_oauthaccesstoken");
 			flag = UK.Eq(text);
 			if (!flag) {
+				this.persistedToken = text;
 				this.accessToken = KYx.I(text, Kqv.l);
 			}
 		}
@@ -329,14 +343,101 @@
 		}
 
 		/// <summary>
-		/// Throws when oauthaccesstoken is empty and replaces any persisted token with that value.
+		/// Prefers oauthaccesstoken and falls back to the persisted token. Throws when both are
+		/// empty, or when the persisted token is needed but its stated expiry has passed or is
+		/// within ExpiryMarginSeconds.
 		/// </summary>
 		private void LoadAccessToken() {
-			bool flag = !UK.Eq(this.properties.wl("oauthaccesstoken"));
-			if (!flag) {
-				throw KqO.D(null, "The OAuth access token is required.", new object[0]);
-			}
-			this.accessToken = KYx.I(this.properties.wl("oauthaccesstoken"), Kqv.l);
+			string text = this.properties.wl("oauthaccesstoken");
+			bool flag = !UK.Eq(text);
+			if (!flag) {
+				flag = UK.Eq(this.persistedToken);
+				if (flag) {
+					throw KqO.D(null, "The OAuth access token is required.", new object[0]);
+				}
+				double expiry;
+				flag = KdR.TryReadExpiry(this.persistedToken, out expiry);
+				if (flag) {
+					double now = (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+					flag = expiry <= now + ExpiryMarginSeconds;
+					if (flag) {
+						throw KqO.D(null, "The persisted OAuth access token has expired or is about to expire. Supply a new access token.", new object[0]);
+					}
+				}
+				text = this.persistedToken;
+			}
+			this.accessToken = KYx.I(text, Kqv.l);
+		}
+
+		/// <summary>
+		/// Reads the top-level exp claim, in seconds since 1970, from a three-part JWT. Returns
+		/// false for any token in another form or without a numeric exp.
+		/// </summary>
+		private static bool TryReadExpiry(string token, out double expiry) {
+			expiry = 0;
+			string[] parts = token.Split('.');
+			if (parts.Length != 3) {
+				return false;
+			}
+			string claims;
+			try {
+				// The segment is unpadded base64url; Convert needs the plain alphabet and padding.
+				string segment = parts[1].Replace('-', '+').Replace('_', '/');
+				segment = segment.PadRight(segment.Length + (4 - segment.Length % 4) % 4, '=');
+				claims = Encoding.UTF8.GetString(Convert.FromBase64String(segment));
+			}
+			catch (FormatException) {
+				return false;
+			}
+			int depth = 0;
+			int num = 0;
+			while (num < claims.Length) {
+				char c = claims[num];
+				if (c == '"') {
+					int end = num + 1;
+					while (end < claims.Length && claims[end] != '"') {
+						end += (claims[end] == '\\') ? 2 : 1;
+					}
+					// Only depth 1 counts, so an exp inside a nested object is ignored.
+					bool flag = depth == 1 && end - num == 4 && string.CompareOrdinal(claims, num + 1, "exp", 0, 3) == 0;
+					num = end + 1;
+					if (flag && KdR.TryReadNumber(claims, num, out expiry)) {
+						return true;
+					}
+					continue;
+				}
+				if (c == '{' || c == '[') {
+					depth++;
+				} else if (c == '}' || c == ']') {
+					depth--;
+				}
+				num++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the number that follows a claim name; false when no colon or no number is there.
+		/// </summary>
+		private static bool TryReadNumber(string claims, int start, out double value) {
+			value = 0;
+			int num = KdR.SkipSpaces(claims, start);
+			if (num >= claims.Length || claims[num] != ':') {
+				return false;
+			}
+			int first = KdR.SkipSpaces(claims, num + 1);
+			num = first;
+			while (num < claims.Length && claims[num] != ',' && claims[num] != '}' && !char.IsWhiteSpace(claims[num])) {
+				num++;
+			}
+			return double.TryParse(claims.Substring(first, num - first), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static int SkipSpaces(string text, int index) {
+			while (index < text.Length && char.IsWhiteSpace(text[index])) {
+				index++;
+			}
+			return index;
 		}
 
 		internal static byte[] I(Guid b) {
